Ghosts appear and disappear abruptly, and sometimes a request to show one has no effect. Setting forceVisible works only if it happens before the ghost's own Update and is repeated every rendered frame; otherwise the ghost blinks or never shows. A ghost that dies while shown also stays frozen at its last alpha until it is destroyed.

A request should count whenever in the frame it is made, and the ghost should linger briefly, then fade out, with both durations tunable in the Inspector. Dead ghosts should fade too, but never over their returned owner. The editor debug view should never dim a ghost.

The ghost's visibility is recomputed from nothing on every frame. Update sets the alpha to 0, or to 0.5 in the editor when debugShowPlayers is on, then overwrites it with 1 minus the owner's invisibilityPercentage if the owner view applies, then overwrites it with 1 if forceVisible is set. LateUpdate clears forceVisible. No memory carries over between frames, so a reveal is exactly as long as the run of frames that ask for it.

The first problem is ordering. Unity does not promise which script's Update runs first unless somebody configures it. If a script sets forceVisible in its own Update after the ghost's Update has run, the ghost has already picked its alpha for this frame, and LateUpdate wipes the flag before the next Update can read it. Such a script can set the flag on every frame and the ghost still never shows. Whether a reveal works therefore depends on something neither script states.

The second problem is the demand for a request on every rendered frame. Anything driven by physics callbacks runs at the physics rate instead. With a 0.02 step and a display running at 120 frames per second, a request lands on roughly every second or third frame. Under the present lines the alpha then goes 1, 0, 0, 1, 0 and so on, which is a strobe. Even a well-behaved per-frame request ends with a hard cut from 1 to 0.

The ordering problem goes away if the alpha is chosen in LateUpdate, because that runs after every Update and after the frame's physics callbacks. I read the flag into a local, clear it at once, and then decide. The clearing stays unconditional, as it is now, so a request made before the owner is known does not pile up. A request made from another LateUpdate that runs later than this one is simply picked up a frame later.

For the strobe and the hard cut I need a little state: how much full reveal is left, and how strong the reveal currently is. A request sets the strength to 1 and refills the hold. Without a request the hold drains first and the strength then moves toward 0. I keep the rise instant, because a reveal is gameplay information and delaying it could hide a ghost that is shown only for a moment. Only the way out becomes gradual.

I consider leaving the flag alone and asking the scripts that set it to keep their own timers. The ordering fault lives here, though, and every such script would have to repeat the same smoothing. Setting a script execution order would fix the first problem but not the strobe. A coroutine started by each request would need cancelling and restarting whenever a new one arrives, while two floats updated in one place say the same thing more plainly.

Take a hold of 0.1 seconds, a fade of 0.35 seconds and a single request. Today the alpha is 1 on that frame, if the order is lucky, and 0 on the next. With the new lines it is 1 for 0.1 seconds, passes 0.5 at 0.275 seconds and reaches 0 at 0.45 seconds. The 120 frames per second case stays at 1 throughout, because every gap between requests is far shorter than the hold.

The frame in which the hold runs out needs care. If 0.03 seconds of hold remain and the frame lasts 0.1 seconds, only 0.07 seconds should count toward the fade, which lowers the strength by 0.2 to 0.8. Dropping the remainder would make reveals last longer at low frame rates. Splitting the frame time this way gives the same strength after the same elapsed time, whether it comes as one long frame or many short ones.

Both durations become Inspector fields, since the right feel is a design decision. Zero has to be legal, so the fade step must not divide by it: a zero fade drops the whole strength in one go, but only once there is time left over after the hold. With both values at zero, a requested frame shows the ghost fully and the next one hides it, which is the present rhythm without the ordering fault. The Range attribute keeps negative values out of the Inspector.

Combining the sources also needs fixing. The comment in Update says the later checks can only raise the alpha, but the owner check assigns rather than raises. With debugShowPlayers on in the editor and an invisibilityPercentage of 0.8, the alpha starts at 0.5 and ends at 0.2, so the debug view dims the ghost. Taking the maximum of the reveal, the owner view and the debug level gives 0.5 there. Outside the editor the debug level never enters, and a fading reveal settles onto the owner's view instead of cutting through it.

Death is the remaining gap. Update returns early once dead is set, so the sprite keeps its last alpha until the object goes away, and a ghost that was shown at 1 just stands there. In the new LateUpdate a dead ghost ignores further requests and fades from whatever alpha it has. I do not keep applying the owner view to it, because the owner becomes visible again around death and that would make the ghost brighter.

Died is where the owner gets unfrozen and stops being a ghost, and on the server it is also moved to the ghost's position. A ghost still fading at that spot would double the owner's sprite, so Died sets the alpha to 0 straight away. On the server this probably happens a moment before the object is destroyed. On other peers the fade probably covers the wait for the network destroy, though I still have to check how long that wait normally is.

Disabling the ghost stops LateUpdate, so a half-finished reveal would resume when it is enabled again. OnDisable clears the reveal state to prevent that. Because the fade uses Time.deltaTime, a reveal also holds still while the time scale is zero, where today it would vanish on the next frame; I find that acceptable for a paused picture. HeroProfilesController sets visibleWithOwner to true on a newly created ghost, and that keeps working, since the field is still read every frame.

A play mode test should set forceVisible from a script that runs after the ghost and expect an alpha of 1 in the same frame. Others should pin the value halfway through the fade, equal results for one long and many short frames, the zero-duration case, and the debug level winning over a fainter owner view. For death, I want a test that a shown ghost fades while waiting, and that it is fully transparent once its owner is restored.

@@ -12,6 +12,13 @@
 	public bool dieOnBump = true;
 	public bool fakeStepOnToggle = true;
 
+	[Tooltip("Seconds the ghost stays fully shown after the last request to show it.")]
+	[Range(0f, 2f)]
+	public float revealHoldTime = 0.1f;
+	[Tooltip("Seconds a fully shown ghost takes to fade out. 0 hides it at once.")]
+	[Range(0f, 2f)]
+	public float revealFadeTime = 0.35f;
+
 	public HiddenIndicator hiddenIndicator;
 	public SpriteRenderer spriteRenderer;
 	public Animator animator;
@@ -21,10 +28,21 @@
 	[HideInInspector]
 	public Vector2 externalForce = Vector2.zero;
 
+	// Request to show the ghost to everyone. It may be set at any point of a frame: LateUpdate
+	// picks it up and clears it. The ghost then stays shown for revealHoldTime before it fades, so
+	// the request does not have to arrive on every rendered frame.
 	[HideInInspector]
 	public bool forceVisible;
 
+	// Lowest alpha of a living ghost in the editor while the owner has debugShowPlayers on.
+	private const float DebugAlpha = 0.5f;
+
 	private bool dead;
+
+	// Seconds of full reveal left before the fade starts.
+	private float revealHoldRemaining;
+	// Current strength of the reveal, from 0 (none) to 1 (fully shown).
+	private float revealAmount;
 
 	[SyncVar]
 	private PlayerIndex netPlayerIndex;
@@ -42,7 +60,7 @@
 		effectSpawner = GetComponent<EffectSpawner>();
 		rbody2D = GetComponent<Rigidbody2D>();
 
-		// Starts fully transparent so nothing shows before Update sets the alpha.
+		// Starts fully transparent so nothing shows before LateUpdate sets the alpha.
 		spriteRenderer.color = Color.white.SetAlpha(0f);
 		EventManager.shared.StartListening(this, Notifications.PlayerHitEvent, PlayerHitEvent);
 		EventManager.shared.StartListening(this, Notifications.PlayerBumpedEvent, PlayerBumpedEvent);
@@ -52,20 +70,9 @@
 	}
 
 	void Update() {
+		// Only the settling happens here. The sprite's alpha is set in LateUpdate.
 		if(owner == null || dead) {
 			return;
-		}
-
-		// Resets the base alpha each frame: 0.5 in the editor with debugShowPlayers, otherwise 0.
-		// The checks below can only raise it. forceVisible is cleared in LateUpdate, so callers
-		// must set it every frame to keep the ghost shown.
-		spriteRenderer.color = spriteRenderer.color.SetAlpha(Application.isEditor && owner.debugShowPlayers ? 0.5f : 0f);
-		if(owner.visibleMasterOverride && visibleWithOwner) {
-			// Show for owner
-			spriteRenderer.color = spriteRenderer.color.SetAlpha(1f - owner.invisibilityPercentage);
-		}
-		if(forceVisible) {
-			spriteRenderer.color = spriteRenderer.color.SetAlpha(1f);
 		}
 
 		// When at rest, slides toward the rounded position at half the owner's velocity per
@@ -77,7 +84,77 @@
 	}
 
 	void LateUpdate() {
+		// Runs after every Update, so a request made during the frame counts no matter which script
+		// ran first.
+		bool revealRequested = forceVisible;
 		forceVisible = false;
+
+		if(owner == null) {
+			return;
+		}
+
+		if(dead) {
+			// Fades from whatever alpha the ghost died with. The owner's view no longer applies,
+			// because the owner is about to become visible again.
+			SetSpriteAlpha(Mathf.MoveTowards(spriteRenderer.color.a, 0f, FadeStep(Time.deltaTime)));
+			return;
+		}
+
+		UpdateReveal(revealRequested);
+		SetSpriteAlpha(CurrentAlpha());
+	}
+
+	/// <summary>
+	/// A request reveals the ghost fully at once. Without one, the hold runs out first and the
+	/// reveal then fades.
+	/// </summary>
+	private void UpdateReveal(bool requested) {
+		if(requested) {
+			revealAmount = 1f;
+			revealHoldRemaining = revealHoldTime;
+			return;
+		}
+
+		// The part of the frame that outlasts the hold already counts toward the fade, so a reveal
+		// lasts equally long at every frame rate.
+		float heldTime = Mathf.Min(revealHoldRemaining, Time.deltaTime);
+		revealHoldRemaining -= heldTime;
+		revealAmount = Mathf.MoveTowards(revealAmount, 0f, FadeStep(Time.deltaTime - heldTime));
+	}
+
+	/// <summary>
+	/// How much alpha is lost when fading for the given number of seconds.
+	/// </summary>
+	private float FadeStep(float seconds) {
+		if(seconds <= 0f) {
+			return 0f;
+		}
+		return revealFadeTime > 0f ? seconds / revealFadeTime : 1f;
+	}
+
+	/// <summary>
+	/// The strongest of everything that wants to show the ghost, so no source can dim another.
+	/// </summary>
+	private float CurrentAlpha() {
+		float alpha = revealAmount;
+		if(owner.visibleMasterOverride && visibleWithOwner) {
+			// Show for owner
+			alpha = Mathf.Max(alpha, 1f - owner.invisibilityPercentage);
+		}
+		if(Application.isEditor && owner.debugShowPlayers) {
+			alpha = Mathf.Max(alpha, DebugAlpha);
+		}
+		return alpha;
+	}
+
+	private void SetSpriteAlpha(float alpha) {
+		spriteRenderer.color = spriteRenderer.color.SetAlpha(alpha);
+	}
+
+	private void ClearReveal() {
+		forceVisible = false;
+		revealHoldRemaining = 0f;
+		revealAmount = 0f;
 	}
 
 	void OnEnable() {
@@ -86,6 +163,9 @@
 
 	void OnDisable() {
 		Tools.DisabledEvent(this, true);
+		// LateUpdate does not run while disabled, so an unfinished reveal would otherwise resume
+		// when the ghost is enabled again.
+		ClearReveal();
 	}
 
 	void PlayerRemovedEvent(Hashtable data) {
@@ -303,6 +383,8 @@
 		}
 		owner.Freeze(false);
 		owner.SetIsGhost(false);
+		// The owner is back, so the ghost must not go on fading on top of it.
+		SetSpriteAlpha(0f);
 
 		effectSpawner.Spawn("unspawn", owner.transform.position);
 		ControllerManager.ControllerVibrateLight(owner.inputs.rewiredPlayer);
